A typing mistake in one option of a map object row currently throws while the row is being checked. An option such as `f5`, `f5>=1` or `event:`, or even the empty option left by a stray comma, can stop the rest of the map's objects from being set up, and nothing says which row is at fault.

An empty option should mean nothing. A condition that cannot be read should count as not met, including for code that calls `Check_Cond` directly, and should produce a warning identifying the row and the text. Correctly written conditions must behave as they do now.

The weak point is `Check_Cond`. It takes the position of the first operator character, cuts the name before it and the number after it, and trusts both pieces completely. `IndexOfAny` returns -1 when the text has no operator, and that value goes straight into `Substring( 0, _pos )`, which throws. The value and the flag number both go through `int.Parse`, which throws on anything that is not an integer or does not fit in one.

These strings come from rows that people type, so mistakes are to be expected. The most tempting one is `f5>=1`, because that is how the comparison is written in code. The first operator found is `>` at position 2, so the name is `f5` and the text to parse as the value is `=1`. Today that is a `FormatException`. `f5!=0` fails in the same way, and `f5` alone fails earlier, in `Substring`.

The empty option is a milder mistake with the same result. `Load` splits the row on commas, so with three fixed fields the row `2,1.6,3.2,` yields one option that is an empty string. `Check_Show` compares it with `hide` and `event`, matches neither, and hands it to `Check_Cond`, which throws. A trailing comma expresses no condition at all, so the sensible reading is to skip it silently.

The cost is larger than one object. The callers I know of pass the result of `Check_Show` straight to `SetActive`, or use it to decide whether an actor is hidden, probably inside a loop over all the rows of a map. An exception there most likely leaves every later object of that kind missing. The exception also carries no map number or row number, so whoever wrote the row has to search for it by hand.

For a condition that cannot be read, I have to choose between treating it as met and treating it as not met. The comment above the class says an object is shown only when all its conditions hold, and an unreadable condition cannot be said to hold. Treating it as not met therefore hides the object in `Check_Show` and leaves `Check_Event` without a match from that option. Showing the object instead could put a story character on the map too early, which is harder to notice than a missing object accompanied by a warning.

I considered wrapping the calls in a `try`/`catch`, but that would also swallow failures from `TGameData`, which have nothing to do with how the row is written. It is cleaner to separate reading the text from testing the flag. `Split_Cond` only takes the string apart and reports whether that worked, and the game data is consulted only after it succeeds. A real fault in reading a flag still surfaces as an exception.

Another possibility is to validate options in `Load` and discard the bad ones there. I decide against it because `Options` is a public list, and other code that uses these rows may give an option a meaning of its own. Dropping entries would shift positions for such code, and checking every option as a condition could produce false warnings. Only `Check_Show` and `Check_Event` know that an option is meant as a condition, so the judgement belongs there, and `Load` keeps storing what the row says.

The warning must name the row, and neither the option text nor `Id` is enough, since the same number can occur in every map section. `Load` has the path, the section and the number at hand, so it records them in a `Source` string on each object. For path `map/data/MapEvents`, map 3 and row 7 this reads `map/data/MapEvents [Map3] 7`. If that row contains `f5>=1`, the warning is `map/data/MapEvents [Map3] 7: bad condition "f5>=1"`, and `Check_Show` returns false.

`Check_Cond` with one argument is public, so its signature stays. It forwards to a private overload that also takes the source text, and passes its own name because it knows no row. A direct caller therefore gets false and a warning for malformed text where it used to get an exception. That is a visible difference, but it is the same rule the rows follow, and two different rules for one syntax would be confusing.

Valid text has to give the same answers as before. For `f12!0`, the operator is at position 3, the value is 0 and the flag number is 12, so flag 12 is still tested for being different from 0. I keep dropping the first character of the name without insisting that it is `f`, because a row with another letter works today. A space around the number, as in `f5 > 1`, is still accepted by integer parsing. `pass <3` is still not recognised, since its name is `pass ` with a space, but it now produces a warning.

A few boundaries deserve care. An operator at position 0, as in `=3`, leaves an empty name, and `Substring( 1 )` on that would throw, so any position below 1 is refused. A bare `f=1` gives an empty flag number, which `TryParse` rejects. `event:` with nothing after it passes an empty string to the condition check and gets a warning, because there the author evidently meant to write a condition. The warning appears each time a check runs, which I accept because these checks probably run only when a map is set up.

A test should pin down that `f5`, `f5>=1`, `f5=`, `=3` and `f=1` each make `Check_Show` return false without throwing, and that the warning contains the row's source. An object whose only option is empty should be shown, and `event:` should make `Check_Event` return false. One valid condition for each of the four operators, plus one using `pass`, should confirm that ordinary rows still give the expected result on both sides of the comparison.

@@ -10,11 +10,14 @@
 //*   選項 hide     : 一開始不顯示（劇情中 Init 才出現）
 //*        event    : 劇情用的角色（不能搜尋）; event:條件 = 條件成立時才是劇情用
 //*        條件     : 全部成立才顯示。fN=V / fN!V / fN<V / fN>V 是事件旗標 N, pass<V 等是 Event51_Pass
+//*   空的選項（多打的逗號）略過；寫錯的條件視為不成立，並警告是哪一行
 public class TMapObject_Data
 {
 	public int Id;
 	public string[] Values;
 	public List< string > Options = new List< string >();
+	//* 資料的出處（檔案 [區段] 編號），警告訊息用
+	public string Source = string.Empty;
 
 	public int Get_Int( int _idx )
 	{
@@ -35,7 +38,10 @@
 			// any failing condition hides the object.
 			if( _opt == "hide" ){ return false; }
 			if( _opt == "event" || _opt.StartsWith( "event:" ) ){ continue; }
-			if( !Check_Cond( _opt ) ){ return false; }
+			// A stray comma in the row leaves an empty option, which sets no condition.
+			if( _opt.Length == 0 ){ continue; }
+			// A malformed condition counts as failing, so it hides this object only.
+			if( !Check_Cond( _opt, Source ) ){ return false; }
 		}
 		return true;
 	}
@@ -47,27 +53,62 @@
 			string _opt = Options[_i];
 			if( _opt == "event" ){ return true; }
 			// Substring(6) drops the "event:" prefix, so "event:f3>0" tests f3>0.
-			if( _opt.StartsWith( "event:" ) && Check_Cond( _opt.Substring( 6 ) ) ){ return true; }
+			if( _opt.StartsWith( "event:" ) && Check_Cond( _opt.Substring( 6 ), Source ) ){ return true; }
 		}
 		return false;
 	}
 
+	//* 條件是否成立（寫錯的條件視為不成立，並警告）
 	public static bool Check_Cond( string _cond )
 	{
+		return Check_Cond( _cond, "Check_Cond" );
+	}
+
+	//* 拆開條件，寫錯時傳回 false（不會讀取遊戲資料）
+	private static bool Split_Cond( string _cond, out bool _is_pass, out int _flag, out char _op, out int _value )
+	{
+		_is_pass = false;
+		_flag = 0;
+		_op = '=';
+		_value = 0;
 		// The first operator character splits the name from the value, so "f12!0" gives name
-		// "f12", value 0, and flag 12 is tested for != 0. A condition with no operator makes
-		// Substring throw.
+		// "f12", value 0, and flag 12 is tested for != 0. A missing operator gives -1, and an
+		// operator at 0 has no name before it.
 		int _pos = _cond.IndexOfAny( new [] { '=', '!', '<', '>' } );
+		if( _pos < 1 ){ return false; }
+		_op = _cond[_pos];
+		// Two-character operators end up here too: "f5>=1" leaves "=1", which is no number.
+		if( !int.TryParse( _cond.Substring( _pos + 1 ), System.Globalization.NumberStyles.Integer,
+			System.Globalization.CultureInfo.InvariantCulture, out _value ) ){
+			return false;
+		}
 		string _name = _cond.Substring( 0, _pos );
-		int _value = int.Parse( _cond.Substring( _pos + 1 ), System.Globalization.CultureInfo.InvariantCulture );
+		if( _name == "pass" ){
+			_is_pass = true;
+			return true;
+		}
+		// Drops the first character of the name and reads the rest as the flag number.
+		return int.TryParse( _name.Substring( 1 ), out _flag );
+	}
+
+	//* _source 是警告訊息裡的出處
+	private static bool Check_Cond( string _cond, string _source )
+	{
+		bool _is_pass;
+		int _flag;
+		char _op;
+		int _value;
+		if( !Split_Cond( _cond, out _is_pass, out _flag, out _op, out _value ) ){
+			Debug.LogWarning( string.Format( "{0}: bad condition \"{1}\"", _source, _cond ) );
+			return false;
+		}
 		int _now;
-		if( _name == "pass" ){
+		if( _is_pass ){
 			_now = TGameData.Instance.Event51_Pass;
 		} else {
-			// Drops the first character of the name and reads the rest as the flag number.
-			_now = TGameData.Instance.Get_Events_Flag( int.Parse( _name.Substring( 1 ) ) );
+			_now = TGameData.Instance.Get_Events_Flag( _flag );
 		}
-		switch( _cond[_pos] ){
+		switch( _op ){
 			case '=': return _now == _value;
 			case '!': return _now != _value;
 			case '<': return _now < _value;
@@ -107,6 +148,8 @@
 			string[] _strs = _value.Split( ',' );
 			TMapObject_Data _data = new TMapObject_Data();
 			_data.Id = _id;
+			// Reads like "map/data/MapEvents [Map3] 7" in warnings about this row.
+			_data.Source = string.Format( "{0} [{1}] {2}", _path, _section, _id );
 			// Values always has _field_cc slots, and a shorter row leaves the later slots null.
 			// With _field_cc 3, "2,1.6,3.2,hide,f5=1" gives Values {2, 1.6, 3.2} and Options
 			// {hide, f5=1}.
